When a common device adapter is given a new component, the texts it is shown under can change, because they are read from the current inner device. `DisplayNameChanged` exists for exactly this, but replacing the component never raises it, so anyone listening only to that event keeps showing the old name.

Subscribers should hear `DisplayNameChanged` when a replacement changes the display name or the combined id and name text, and hear nothing when both are known to be the same. `ComponentChanged` and `IsActivatedChanged` must keep firing as they do now, in the same order and ahead of the name notification.

The adapter declares three events: `ComponentChanged`, `DisplayNameChanged` and `IsActivatedChanged`. `SetComponent` ends by calling `onComponentChanged`, which raises `ComponentChanged` and then goes on to `onActivatedChanged`. Neither step touches `DisplayNameChanged`, so a subscriber to that event gets a promise that is never kept. The name itself does change, since the adapter's identity is read from whichever inner device is current.

Take a device whose `DisplayName` is "Siren" and replace it with one named "Siren east". Under the present lines a listener gets `ComponentChanged`, then `IsActivatedChanged`, and nothing more. A label bound only to `DisplayNameChanged` stays at "Siren" although the adapter already answers "Siren east". Under the new lines the same replacement gives those two events in that order, followed by one `DisplayNameChanged`. If the new device is also called "Siren" and its id text is the same, the listener gets just the first two, as today.

The cheapest answer would be to raise `DisplayNameChanged` on every replacement, the way `IsActivatedChanged` already is. I don't want that here. A component is probably replaced for many reasons that have nothing to do with its name, and an event that fires each time tells a listener no more than `ComponentChanged` does. Comparing the texts gives the event its own meaning. I leave the unconditional `IsActivatedChanged` alone, because listeners may lean on it.

Two texts matter for display: `DisplayName` and `DisplayIdWithName`. A device can keep its name and get a different number, and a list showing the combined text would then be just as stale. So the comparison covers both, and either difference raises the event. I leave `DisplayId` itself out, because its type may not compare by value; its visible part presumably shows up in the combined text anyway. The plain `Name` is not a display text, so a change there alone stays silent.

The timing needs care, because `SetComponent` disposes the old device before the new one is built. Reading the old name afterwards means asking a disposed object for its identity, and I can't assume that is safe for every device. The texts therefore have to be copied while the old device is still live. The natural spot is `unsubscribeFromComponent`, just before the handler is detached and `Dispose` is called, since every route that disposes the inner device from this adapter goes through it.

Copying there rather than into a local in `SetComponent` has a second benefit. If the factory throws, `CommonDevice` still refers to the old device, by then disposed. The next `SetComponent` finds `IsDisposed` true, presumably, and skips the copy, but the texts kept from the first attempt are still in the field. The comparison then runs against what listeners last saw. The same holds when the adapter is disposed and later given a component again.

The kept texts must not outlive their use. Suppose device A is replaced by B, B is then disposed by someone else, and C arrives. If A's texts were still stored, C would be compared with A, and a change from B back to A's name would be missed. So the helper that compares also clears the field. With nothing stored it reports a change, because an unneeded refresh is cheap while a missed one leaves a wrong label on screen.

That same rule covers construction. On the first call `CommonDevice` is null, nothing is stored, and the helper returns true without reading the new device's identity at all. The event is then raised with no possible subscriber, which `CallHelper.Call` already copes with for the other two events during construction. I like that the constructor path gains no new read of the identity. I know that adapters are constructed directly and passed on to an add-or-update step, so construction has to keep working exactly as it does.

The decision is made after the new device is in place but before any event goes out. A `ComponentChanged` handler could call back into the adapter, even into `SetComponent`, and that would disturb the stored texts if I compared later. With the result held in a local, the worst such a handler can cause is an extra notification. Raising the name event last keeps `ComponentChanged` directly followed by `IsActivatedChanged`, so existing listeners see no new event between the two.

A small private class holds the pair of strings and compares them. Two loose fields would work, but then "nothing known" needs a third flag or an overloaded null, and a device may legitimately have a null name. With an object, a null reference means unknown and null strings are just values. It reads the identity through a null-conditional, so a device without an identity doesn't make replacement or disposal fail where neither looked at the identity before. String equality is ordinal, so a change of case alone counts as a change, which is right for something displayed.

I don't try to catch a live inner device renaming itself. The adapter only listens to the device's `IsActivatedChanged`, and whether the device offers any name notification still has to be checked. Renames probably arrive as an updated domain component passed to `SetComponent`, which is the case handled here. The comment on the event should state its conditions, and the overview comment on the notification order has to mention the third event.

Tests should pin down the order and the count: a replacement with a new name raises all three events with `DisplayNameChanged` last, and one with equal texts raises only two. Another should change just the combined text and expect the event. Two more are worth having: replacement after the adapter is disposed, with the same name and with a different one, and a handler that reads `DisplayName` and finds the new value.

@@ -2,7 +2,8 @@
  * Adapts a domain common device by building a legacy common device through LegacyComponentsFactory
  * and forwarding identity, state and activation to it. SetComponent replaces the inner device,
  * unsubscribing from and disposing the previous one first. It then raises ComponentChanged
- * followed by IsActivatedChanged. The inner device's IsActivatedChanged is relayed as this
+ * followed by IsActivatedChanged, and last DisplayNameChanged unless the new device is known to
+ * be shown under the same texts. The inner device's IsActivatedChanged is relayed as this
  * adapter's IsActivatedChanged. Dispose returns early while IsDisposed is true, which includes
  * having no inner device.
  */
@@ -17,6 +18,12 @@
 {
     public class CommonDeviceAdapter : ICommonDeviceAdapter, IDisposable
     {
+        /// <summary>
+        /// Texts of the inner device that was disposed last, kept until the next device is in place.
+        /// Null when they are not known.
+        /// </summary>
+        private DisplayTexts _replacedTexts;
+
         public CommonDeviceAdapter(Norvivio.Bl.Domain.CommonDevice component, IRootContainer root)
         {
             Root = root;
@@ -38,7 +45,12 @@
             var commDev = LegacyComponentsFactory.CreateCommonDevice(component, Root);
             CommonDevice = commDev;
             commDev.IsActivatedChanged += component_IsActivatedChanged;
+            // Decided before any event is raised, so that a handler calling back into this adapter
+            // cannot disturb the comparison.
+            var displayTextsChanged = takeDisplayTextsChanged();
             onComponentChanged();
+            if (displayTextsChanged)
+                onDisplayNameChanged();
         }
 
         public int BufferSize => 0;
@@ -50,6 +62,10 @@
             // Null on the first call, which comes from the constructor.
             if (CommonDevice == null)
                 return;
+            // The texts are copied while the device is still live. A device that is already disposed
+            // is not asked, and whatever was kept before stays.
+            if (!CommonDevice.IsDisposed)
+                _replacedTexts = new DisplayTexts(CommonDevice.Identity);
             CommonDevice.IsActivatedChanged -= component_IsActivatedChanged;
             CommonDevice.Dispose();
         }
@@ -57,6 +73,25 @@
         private void component_IsActivatedChanged(object sender, EventArgs e)
         {
             onActivatedChanged();
+        }
+
+        /// <summary>
+        /// Compares the current inner device with the texts kept from the replaced one and forgets
+        /// those texts, so that they are never compared with a later device.
+        /// </summary>
+        private bool takeDisplayTextsChanged()
+        {
+            var replaced = _replacedTexts;
+            _replacedTexts = null;
+            // Without known texts a needless notification is better than a missed one.
+            if (replaced == null)
+                return true;
+            return !replaced.Matches(new DisplayTexts(CommonDevice.Identity));
+        }
+
+        private void onDisplayNameChanged()
+        {
+            CallHelper.Call(this, DisplayNameChanged);
         }
 
         private void onComponentChanged()
@@ -71,6 +106,10 @@
         }
 
         public event EventHandler ComponentChanged;
+        /// <summary>
+        /// Raised by SetComponent, after the other events, when DisplayName or DisplayIdWithName
+        /// differs from that of the replaced device, or when the replaced texts are not known.
+        /// </summary>
         public event EventHandler DisplayNameChanged;
         public event EventHandler IsActivatedChanged;
 
@@ -109,5 +148,26 @@
                 return;
             unsubscribeFromComponent();
         }
+
+        /// <summary>
+        /// Copy of the texts a device is shown under, usable after that device is disposed.
+        /// </summary>
+        private sealed class DisplayTexts
+        {
+            private readonly string _displayName;
+            private readonly string _displayIdWithName;
+
+            public DisplayTexts(IComponentIdentity identity)
+            {
+                _displayName = identity?.DisplayName;
+                _displayIdWithName = identity?.DisplayIdWithName;
+            }
+
+            public bool Matches(DisplayTexts other)
+            {
+                return _displayName == other._displayName
+                    && _displayIdWithName == other._displayIdWithName;
+            }
+        }
     }
 }
